When I type in the search box of the action popup, every matching action appears in library order, however well it fits. An action called exactly what I typed can sit below a row of loose fuzzy hits, so I still have to scroll. Please put the closest matches first. The same actions should be found as today, and equally good matches should keep library order.

The background task walks m_allActions, asks IsSearchMatch a yes or no question about each action, and appends every hit to searchResults. Since the answer is only a bool, how good the hit was is lost, and the results stay in the order of m_allActions. IsSearchMatch also returns on the first comma-separated piece that passes, so a later piece that equals the query is never looked at. Both need to change: the helper has to say how close the best piece is, and the task has to order by that.

The obvious source for an order is the score from FuzzySearch.StringSimilarity. I prefer not to sort on it. The test compares it with the query length or the piece length, so good hits probably bunch around the same value, and I would have to check the scorer before trusting finer differences. Plain string relations are easier to predict: the piece equals the query, starts with it, contains it, or passes only on the fuzzy score. That gives ranks 0 to 3, with -1 for no match. The score test itself stays as it is and still decides alone whether an action is found, so the set of results does not change.

For the ordering, List.Sort is not stable and could shuffle equally ranked actions. Four lists, one per rank, filled in the existing loop and then copied into searchResults in turn, keep library order within a rank. They live inside the task, so searchResults is still filled only there. The main-thread code that follows probably adds the results in list order, which is what makes the ranking show up; that is worth confirming in the running popup.

Take the query "move" and three actions in library order, "Remove Item", "Move To" and "Move", assuming all three pass the score test. Today they come out in exactly that order. With ranks, the pieces without spaces are "removeitem", "moveto" and "move", giving 2, 1 and 0, so the list reads "Move", "Move To", "Remove Item". An action named "Set Position" with the tags "move,jump" gets rank 0 through its tag, provided that piece passes the score test. I treat tags as equal to names on purpose, as the present matching does.

Spaces have to be dropped from a piece before comparing, because the query arrives without them; "set var" must count as equal to "setvar". The helper now goes on past the first passing piece unless it finds an exact one, so some actions cost a few more similarity calls, but that work is on the background task. The window's owner only uses OnApply, SelectedAction and Destroy, none of which is involved. A test should pin down the order in the "move" example, library order among equal ranks, an exact tag after a weaker matching name, and that the found set is the same as before.

@@ -488,16 +488,27 @@
             IList<GUIBase> searchResults = new List<GUIBase>(m_allActions.Count);
             TaskAwaiter backgroundSearchMatchTask = Task.Factory.StartNew(() =>
             {
+                // One list per rank of GetSearchRank, so equally good matches keep library order.
+                List<GUIBase>[] rankedResults = { new(), new(), new(), new() };
                 foreach (GUIBase action in m_allActions)
                 {
                     DnDAction dndAction = (DnDAction)action.Tag;
                     // The text is the localised name followed by ",tags" when tags exist;
-                    // IsSearchMatch splits on commas and tests each piece separately.
-                    if (IsSearchMatch(
-                            $"{Language.GetString(dndAction.Name)}{(dndAction.Tags != null ? $",{dndAction.Tags}" : "")}",
-                            noWhitespaceQuery))
+                    // GetSearchRank splits on commas and tests each piece separately.
+                    int rank = GetSearchRank(
+                        $"{Language.GetString(dndAction.Name)}{(dndAction.Tags != null ? $",{dndAction.Tags}" : "")}",
+                        noWhitespaceQuery);
+                    if (rank >= 0)
                     {
-                        searchResults.Add(action);
+                        rankedResults[rank].Add(action);
+                    }
+                }
+
+                foreach (List<GUIBase> results in rankedResults)
+                {
+                    foreach (GUIBase match in results)
+                    {
+                        searchResults.Add(match);
                     }
                 }
             }, ct).GetAwaiter();
@@ -537,24 +548,37 @@
         /// <summary>
         /// A piece matches when the similarity score reaches the query length or the piece's length
         /// without spaces; for query "jump" (4) and tag "jump" (4), a score of 4 passes either
-        /// test.
-        /// </summary>
-        private static bool IsSearchMatch(string _name, string _query)
+        /// test. Returns the best rank of all matching pieces: 0 when a piece equals the query, 1
+        /// when it starts with it, 2 when it contains it, 3 for any other fuzzy match, and -1 when
+        /// nothing matches.
+        /// </summary>
+        private static int GetSearchRank(string _name, string _query)
         {
             int queryLength = _query.Length;
+            int bestRank = -1;
             string[] tags = _name.ToLower().Split(",");
             foreach (string tag in tags)
             {
                 // Empty pieces, such as those from a trailing comma, are skipped.
                 if (tag.Length == 0) continue;
+                // The query has no spaces either, so both sides compare alike.
+                string piece = tag.Replace(" ", "");
                 int score = FuzzySearch.StringSimilarity(_query, tag, SearchSettings, out _);
-                if (score >= queryLength || score >= tag.Replace(" ", "").Length)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (score >= queryLength || score >= piece.Length)
+                {
+                    // Nothing can beat an exact match, so the remaining pieces are skipped.
+                    if (piece == _query) return 0;
+
+                    int rank = piece.StartsWith(_query, StringComparison.Ordinal) ? 1
+                        : piece.Contains(_query) ? 2 : 3;
+                    if (bestRank < 0 || rank < bestRank)
+                    {
+                        bestRank = rank;
+                    }
+                }
+            }
+
+            return bestRank;
         }
 
         /// <summary>
